Render animations can only play at real-time speed: the time handed to a concrete animation is always wall-clock time since start, less any pause. Slowing one down for inspection, or speeding it up, means rebuilding it with other timings.

Please give every animation a settable playback speed called SpeedRatio, defaulting to 1, which behaves exactly as today. 2 plays twice as fast, 0.5 half as fast. It should be changeable at any moment, including while running or paused, without the animation jumping. Values that are not finite and above zero should be rejected with an ArgumentOutOfRangeException.

The clock in this class is a plain subtraction. Start sets _Time to DateTime.Now, and every render tick passes DateTime.Now - _Time to ChangeValue while _Started is true. Pausing stores the same difference in _Elapsed, and resuming sets _Time to DateTime.Now - _Elapsed so that the difference picks up where it left off. Nothing in that arithmetic can make a second of animation last anything other than a second of real time.

The need belongs in this base class rather than in the concrete animations. RenderAnimation and RenderFrameAnimation both derive from it and both implement GetValueForTime with a CurrentTime they are given. If each scaled CurrentTime itself, the factor would exist twice, and a change in mid-run would multiply the whole elapsed time by the new factor. With a running time of 2 seconds, going from 1 to 0.5 would throw the animation back to 1 second. Avoiding that requires moving the clock, and _Time is private here.

So I want the clock to be a point plus a rate. _Time stays a moment in real time, a new _Offset holds the animation time reached at that moment, and the current animation time is _Offset plus the real time since _Time multiplied by _SpeedRatio. Start pairs the present moment with TimeSpan.Zero. Resume pairs it with _Elapsed. Setting the speed during a run first works out the animation time under the old rate, pairs it with the present moment, and only then stores the new rate.

The obvious alternative is to keep the existing trick and push _Time back by the elapsed animation time divided by the rate. It saves a field, but the division goes wrong for small rates: a few seconds of animation at a ratio of 1e-12 would need a start time further back than DateTime can represent, and the subtraction would throw. With an explicit offset nothing is ever divided, and _Time is always a moment that was actually read from the clock.

I also consider reusing _Elapsed as the offset. They hold the same value right after a resume, but they mean different things: _Elapsed is what the last pause captured, and Start does not touch it today. Resetting it in Start, or overwriting it on a speed change, would alter what a later resume reads in odd call orders. A separate _Offset leaves _Elapsed with exactly its present role, which is worth one more field.

Take an animation started at the default speed that runs for 2 real seconds, after which the user wants half speed, and look at it 2 real seconds later. Under the present lines there is no speed to set, and the tick passes 4 seconds. Under the new lines, setting SpeedRatio to 0.5 makes _Offset 2 seconds and _Time the present moment, and the tick 2 seconds later passes 2 + 2 × 0.5, which is 3 seconds. At the moment of the change itself the animation time is 2 seconds by either rate, so nothing jumps.

Pausing needs care because _Elapsed must now be animation time, not real time. With a ratio of 2, a pause after 1 real second has to store 2 seconds; the present subtraction would store 1 and the animation would fall back on resume. Taking the value from the same calculation that the tick uses settles this. If the speed is then set to 1 during the pause, the setter only stores it, since _Started is false, and half a real second after resuming the animation time is 2.5 seconds.

The default has to give what callers get today. With a ratio of 1.0 the sum is _Offset ticks plus elapsed ticks, done in double. A double holds whole numbers exactly up to 2^53, and that many ticks is more than 28 years, so the conversion back to a long loses nothing for any real animation. At other ratios the fraction of a tick is cut off, which is at most 100 nanoseconds each time the clock is paired afresh.

Large ratios are the other end. Any finite positive double is accepted, so the product may exceed what a TimeSpan can hold, and casting such a double to long gives no dependable result. It could well turn up as a hugely negative time, which would send an animation backwards instead of to its end. I therefore compare with TimeSpan.MaxValue.Ticks first and return TimeSpan.MaxValue in that case. Whether each concrete GetValueForTime copes with so large a time still has to be checked, but it is at least the right side of the end.

Zero, negative numbers, NaN and the infinities are refused. Zero would be a second way of pausing that leaves _Started true, next to the PauseAnimation that already exists. A negative rate would sooner or later hand GetValueForTime a time below zero, and playing backwards also raises the question of when such an animation is complete, which is a different feature. The check comes before any field is touched, so a refused value leaves a running clock and the old speed as they were.

Reading DateTime.Now twice in the setter would lose the sliver of time between the two reads on every change, which adds up if someone drives the speed from a slider. So the calculation takes the moment as a parameter, and the setter uses one reading both for the animation time and for the new _Time. The tick and the pause pass DateTime.Now directly, since they need only one.

Existing callers keep compiling. The overrides and wrappers of PauseAnimation and ResumeAnimation in the two derived classes call the base methods, whose signatures do not change, so they get the scaled clock without doing anything. The property is public on the base, so both kinds of animation offer it. Some comments have to follow: the header describes pausing as shifting the start time back, the remark in ResumeAnimation says the same in other words, and the summary of GetValueForTime should say that its time is animation time.

For tests, a small subclass that records each CurrentTime is enough, run with a dispatcher so that the render event fires, and with some tolerance because the clock is the system's. It should pin down that the default tracks real time, that a ratio of 2 roughly doubles it, and that times never step back across a change from 2 to 0.5. It should also cover a speed change during a pause, and check that 0, -1, NaN and positive infinity throw while SpeedRatio still reads its former value.

@@ -4,8 +4,10 @@
  * CompositionTarget.Rendering and records the start time. On each frame the subclass's
  * GetValueForTime returns the value for the elapsed time, and that value is written through the
  * setter. When the subclass reports completion, the handler unsubscribes and AnimationCompleted is
- * raised. Pause and resume keep the clock by storing the elapsed time and shifting the start time
- * back by it.
+ * raised. Elapsed time is animation time: it passes SpeedRatio times as fast as real time. The
+ * clock is kept as a moment in real time together with the animation time reached at that moment.
+ * Pause stores the animation time; resume, and a change of speed while running, continue the clock
+ * from the animation time reached so far.
  */
 using System;
 using System.Windows.Media;
@@ -22,14 +24,47 @@
         /// values are not written anywhere.
         /// </summary>
         private MethodInfo _MInfo;
+        /// <summary>
+        /// Real time at which the clock was last set; the animation time at that moment is _Offset.
+        /// </summary>
         private DateTime _Time;
+        private TimeSpan _Offset;
+        /// <summary>
+        /// Animation time captured by the last pause.
+        /// </summary>
         private TimeSpan _Elapsed;
+        private double _SpeedRatio = 1.0;
         
         public event EventHandler AnimationCompleted;
 
         /// <summary>
+        /// Speed of the animation relative to real time: 1 is real time, 2 is twice as fast and
+        /// 0.5 is half as fast. It can be set at any moment; a running or paused animation
+        /// continues from the point it has reached.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return _SpeedRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", string.Format("SpeedRatio must be a finite number greater than zero, not {0}.", value));
+                // The time that has already passed counts at the old speed, so the clock is set
+                // anew before the speed changes. While paused, _Elapsed already holds that time.
+                if (_Started)
+                {
+                    DateTime Now = DateTime.Now;
+                    _Offset = GetAnimationTime(Now);
+                    _Time = Now;
+                }
+                _SpeedRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the animation has reached its end; the value returned on that call is
-        /// still applied before the animation stops.
+        /// still applied before the animation stops. CurrentTime is animation time, with
+        /// SpeedRatio already taken into account.
         /// </summary>
         protected abstract Boolean GetValueForTime(TimeSpan CurrentTime, out T NewValue);
 
@@ -50,6 +85,7 @@
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
             CompositionTarget.Rendering += CompositionTarget_Rendering;
             _Time = DateTime.Now;
+            _Offset = TimeSpan.Zero;
             _Started = true;
             // Applies the value for zero elapsed time at once, so the start state is shown before
             // the first render tick; a subclass that is already complete at zero stops here.
@@ -58,9 +94,13 @@
 
         protected virtual void ResumeAnimation()
         {
-            // Resuming moves the clock start forward, so elapsed time continues from where it paused.
+            // Resuming sets the clock to the paused animation time as of now, so elapsed time
+            // continues from where it paused, at the speed that is set by then.
             if (!_Started)
-                _Time = DateTime.Now - _Elapsed;
+            {
+                _Time = DateTime.Now;
+                _Offset = _Elapsed;
+            }
             _Started = true;
         }
 
@@ -69,7 +109,7 @@
             // Elapsed time is only captured while running, so a second pause keeps the first
             // pause's value.
             if (_Started)
-                _Elapsed = DateTime.Now - _Time;
+                _Elapsed = GetAnimationTime(DateTime.Now);
             _Started = false;
         }
 
@@ -89,7 +129,19 @@
         {
             // While paused, the handler stays subscribed but does nothing.
             if (_Started)
-                ChangeValue(DateTime.Now - _Time);
+                ChangeValue(GetAnimationTime(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Animation time of the running clock at the given moment in real time.
+        /// </summary>
+        private TimeSpan GetAnimationTime(DateTime Now)
+        {
+            double Ticks = _Offset.Ticks + (Now - _Time).Ticks * _SpeedRatio;
+            // A very high speed can exceed the range of TimeSpan; the longest time stands for it.
+            if (Ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)Ticks);
         }
 
         private void ChangeValue(TimeSpan Diff)
